The exchange button in the big-reward toy dialog gives the wrong answer about the player's prize details. Taps made before the phone and address checks have replied are refused with the "fill in your profile" toast, even for players whose profile is complete. A check that fails on the network blocks the exchange until the dialog is reopened. The toast always asks for both the phone number and the delivery details, even when only one is missing. The button should wait for checks still running and then carry on, should ask again after a failed check, and should name only what is actually missing.

Today the dialog keeps two booleans, isPhoneNum and isUserAddr. OnStart fires getPhoneNum and getUserdetail, and each sets its flag to true only from its success callback, and only when the reply is complete: a phone that passes isPhone, or a detail with both a non-empty name and a non-empty addr. Both requests are built as RPC.Callback(null, success, null, null), so nothing runs on an error. BtnClicked checks the owned count and mCanSell. After that, if either flag is false, it shows a single toast asking for both the phone number and the prize information. Otherwise it calls exchangeBigRewardToy.

A false flag stands for three different situations: the reply has not arrived yet, the reply arrived and the detail is missing, or the request failed or came back empty. The button cannot tell these apart, so it gets all three wrong in different ways. A player with a complete profile who taps before both replies land is told to fill in a profile that is already filled in. A player whose phone request dropped stays blocked for the life of the dialog, because nothing sends the request again. A player who lacks only the address is asked for a phone number they already gave.

I want each check to record an outcome rather than a yes/no. A small private enum fits: Unchecked, Checking, Present, Missing, Failed. Two fields of that type replace the two booleans. They are private, so nothing outside depends on them. getPhoneNum and getUserdetail are public and may be called from elsewhere, so they keep their names and signatures. They now set their state to Checking before sending.

One alternative the code suggests is to keep the booleans and add "has replied" booleans next to them. That doubles the fields and still cannot tell a failed request from a detail that is missing. Another alternative is to disable the button until both replies arrive. But the button already handles the owned-count case by refusing with a toast and the mCanSell case by ignoring the tap. A disabled button would also leave the player with no explanation when a request fails. The enum keeps all the decisions in BtnClicked's flow and gives each case its own message.

The success callbacks get the same try/finally shape that the exchange callback already uses. Inside the try, a parsed reply with code 0 and a valid detail sets Present. Any other parsed reply sets Missing. An empty response or a null parse result simply returns. The finally turns a state that is still Checking into Failed, through a small helper, and then notifies the dialog. This means an empty reply, an unreadable reply, or an exception thrown while deserializing can never leave a check stuck in Checking. A stuck check would make every later tap wait forever. The error and fourth callbacks of RPC.Callback, which today are null, now get lambdas that do the same "fail if still checking" step. I make that step conditional deliberately. I expect the fourth callback to be a failure path like the one the exchange uses to reset mCanSell. If it turns out to fire after success as well, the guard keeps it from overwriting a Present or Missing result.

Treating a parsed reply with a non-zero code as Missing, not Failed, keeps today's behaviour: that case blocks the exchange and points the player at the profile. Calling it Failed would make every tap resend a request that the server keeps answering the same way, and would show a network-style message for what is probably a profile problem.

BtnClicked keeps its first two guards exactly as they are and then hands off to a tryExchange method with a recheck argument. On a real tap, recheck is true. Any check that is Unchecked or Failed is sent again first, so a dropped request recovers on the next tap without reopening the dialog. Then, if either check is Checking, the method remembers the tap in a new mWaitForProfile field, shows a short "please wait" toast, and returns. If a check is still Unchecked or Failed, which can only happen on a resumed tap, it shows a "could not confirm, try later" toast. Otherwise both checks are Present or Missing. Both Missing keeps the existing text word for word. Only the phone Missing asks for the phone number, and only the address Missing asks for the prize information. When both are Present, it calls exchangeBigRewardToy exactly as today.

The resumed tap is the delicate part. Every reply ends by calling onProfileChecked. That method does nothing unless a tap is waiting and neither check is still Checking. It then clears the flag. It gives up silently if mToyCount has dropped to zero or mCanSell is false, because those are the same guards BtnClicked applies. Otherwise it calls tryExchange(false). Passing false means a check that fails again after a resumed tap is reported to the player, not resent. Resending here would risk a loop of requests that nobody asked for.

A waiting tap must not turn into an exchange after the player has walked away. backgroundClicked is the way the dialog is dismissed: close runs either directly or when the hide tween calls it by name. So I clear mWaitForProfile at the top of backgroundClicked. That covers both paths, including the moment while the hide animation is still playing. I do not touch close itself.

Two examples. Suppose the phone reply says 13800000000 and the detail has a name but an empty addr. Today the player sees "先去个人资料里补充手机号和领奖信息才行哦". After the change, the phone check is Present and the address check is Missing, so the player sees "先去个人资料里补充领奖信息才行哦". Now suppose a complete profile, with the player tapping while both requests are in flight. Today isPhoneNum and isUserAddr are both false, so the same fill-in-your-profile toast appears. After the change, both states are Checking, so the wait toast appears and mWaitForProfile is set. When the second reply comes back Present, onProfileChecked sees no check running and calls tryExchange(false), which reaches exchangeBigRewardToy with no second tap.

Failures work like this. If the address request errors out, its state becomes Failed. The next tap resends getUserdetail, moves the state to Checking, and shows the wait toast. If the resent request succeeds, the exchange follows on its own. If it fails again, the player sees the "try later" toast once, and the next tap tries again.

Several comments have to follow these changes. The header paragraph describes the callbacks as setting "the phone and address flags" and says BtnClicked checks "both profile flags". Both statements become false, so I rewrite them to describe the recorded outcomes, the waiting tap, and the specific messages. The comment in getPhoneNum says a failed request "leaves it false". I replace it with one that explains the Present, Missing and Failed split and the role of the finally block. The comment on name and addr in getUserdetail stays true and stays where it is.

Nothing changes for callers. The public fields, setUserLevel, setBackToDialog, getSelfItem and the mGOLblNum text are untouched. A copy built by getSelfItem, or assembled elsewhere with toyId, index and setUserLevel, starts its own checks in OnStart as before. Tests should pin down four things: the three missing-detail toasts for each combination of Present and Missing; the wait-then-continue path for a tap made while a check is running; that one tap after a failed check resends only that check; and that dismissing through backgroundClicked while a tap is waiting does not exchange anything.

@@ -1,10 +1,13 @@
 /*
  * Shows a big-reward toy in a dialog: its 3D model, name, owned count and star rating, plus a
  * button that exchanges one copy of the toy. OnStart hides the sell-animation panel and the stars,
- * then sends two profile requests whose callbacks set the phone and address flags. OnUpdate either
- * shows a model handed in through setToyModel or fetches the toy by toyId and loads its model from
- * an asset bundle. BtnClicked checks the owned count, whether a request is already running, and
- * both profile flags before it calls the exchange. Closing returns to the dialog given by the back
+ * then sends two profile requests whose callbacks record for the phone and the address whether
+ * the check passed, found the detail missing, or failed. OnUpdate either shows a model handed in
+ * through setToyModel or fetches the toy by toyId and loads its model from an asset bundle.
+ * BtnClicked checks the owned count and whether a request is already running, then waits for
+ * unfinished profile checks, repeats failed ones, and names whichever detail is missing before it
+ * calls the exchange. A tap made while the checks are still running goes on by itself once they
+ * finish. Closing returns to the dialog given by the back
  * delegate; when there is none, it hides this dialog and refreshes lists if something was
  * exchanged.
  */
@@ -20,6 +23,17 @@
 
 	public delegate GameObject BackToDialog();
 	public delegate UITweener DoAnim(GameObject go);
+
+	/// <summary>
+	/// Outcome of one profile check. Unchecked and Failed make the next tap send the request again.
+	/// </summary>
+	private enum ProfileCheck {
+		Unchecked,
+		Checking,
+		Present,
+		Missing,
+		Failed
+	}
 
 	public GameObject mGOParent;
 	public GameObject mGOBtn;
@@ -37,8 +51,14 @@
 	private UserLevel mUserLevel;
 	private int mToyCount;
 	private bool mSelled;
-	private bool isPhoneNum;
-	private bool isUserAddr;
+	private ProfileCheck mPhoneCheck = ProfileCheck.Unchecked;
+	private ProfileCheck mAddrCheck = ProfileCheck.Unchecked;
+	/// <summary>
+	/// Set when the button is tapped while a profile check is still running, so the exchange goes
+	/// on by itself once both checks have finished. Cleared when the dialog is dismissed through
+	/// backgroundClicked.
+	/// </summary>
+	private bool mWaitForProfile;
 	private long mAccountMoney;
 	public GameObject mAnimPanel;
 	public GameObject mGOAnimLblTips;
@@ -198,6 +218,7 @@
 	}
 
 	public void backgroundClicked() {
+		mWaitForProfile = false;
 		if(hideAnim != null) {
 			UITweener tweener = hideAnim(mGOParent);
 			// The tween calls close by its name when it finishes, so renaming close stops the
@@ -231,11 +252,46 @@
 		if(!mCanSell) {
 			return;
 		}
-		if(!isPhoneNum || !isUserAddr) {
+		tryExchange(true);
+	}
+
+	/// <summary>
+	/// recheck is true for a tap and false when a waiting tap resumes, so a check that fails again
+	/// after a resumed tap is reported rather than sent once more.
+	/// </summary>
+	private void tryExchange(bool recheck) {
+		if(recheck) {
+			if(needsCheck(mPhoneCheck)) {
+				getPhoneNum();
+			}
+			if(needsCheck(mAddrCheck)) {
+				getUserdetail();
+			}
+		}
+		if(mPhoneCheck == ProfileCheck.Checking || mAddrCheck == ProfileCheck.Checking) {
+			mWaitForProfile = true;
+			ScenesBase.showToast("正在确认领奖信息，请稍等一下哦", "xiaoxiong_2");
+			return;
+		}
+		if(needsCheck(mPhoneCheck) || needsCheck(mAddrCheck)) {
+			ScenesBase.showToast("领奖信息没有确认成功，请稍后再试哦", "xiaoxiong_2");
+			return;
+		}
+		bool hasPhone = mPhoneCheck == ProfileCheck.Present;
+		bool hasAddr = mAddrCheck == ProfileCheck.Present;
+		if(!hasPhone && !hasAddr) {
 			ScenesBase.showToast("先去个人资料里补充手机号和领奖信息才行哦", "xiaoxiong_2");
+		} else if(!hasPhone) {
+			ScenesBase.showToast("先去个人资料里补充手机号才行哦", "xiaoxiong_2");
+		} else if(!hasAddr) {
+			ScenesBase.showToast("先去个人资料里补充领奖信息才行哦", "xiaoxiong_2");
 		} else {
 			exchangeBigRewardToy();
 		}
+	}
+
+	private bool needsCheck(ProfileCheck check) {
+		return check == ProfileCheck.Unchecked || check == ProfileCheck.Failed;
 	}
 
 	private void exchangeBigRewardToy() {
@@ -299,36 +355,92 @@
 	}
 
 	public void getPhoneNum() {
+		mPhoneCheck = ProfileCheck.Checking;
 		WeltelixAPI.User.getPhoneNum(new RPC.Callback(null, (res, headers) => {
 			Debug.Log("getPhoneNum:" + res);
-			if(res == null || res.Length == 0) {
-				return;
+			try {
+				if(res == null || res.Length == 0) {
+					return;
+				}
+				GetPhoneNumResult result = JsonUtil.DeserializeObject<GetPhoneNumResult>(res);
+				if(result == null) {
+					return;
+				}
+				// Only a successful reply with a valid phone number counts as present. Any other
+				// parsed reply counts as missing, and an empty or unreadable one as failed, which
+				// the finally block records so the next tap asks again.
+				if(result.code == 0 && result.data != null && result.data.phone != null && isPhone(result.data.phone)) {
+					mPhoneCheck = ProfileCheck.Present;
+				} else {
+					mPhoneCheck = ProfileCheck.Missing;
+				}
+			} finally {
+				mPhoneCheck = failIfChecking(mPhoneCheck);
+				onProfileChecked();
 			}
-			GetPhoneNumResult result = JsonUtil.DeserializeObject<GetPhoneNumResult>(res);
-			// isPhoneNum only turns on after a successful reply with a valid phone number. A
-			// failed request leaves it false, so the exchange stays blocked.
-			if(result != null && result.code == 0 && result.data != null && result.data.phone != null && isPhone(result.data.phone)) {
-				isPhoneNum = true;
-			}
-		}, null, null));
+		}, (msg) => {
+			mPhoneCheck = failIfChecking(mPhoneCheck);
+			onProfileChecked();
+		}, () => {
+			mPhoneCheck = failIfChecking(mPhoneCheck);
+			onProfileChecked();
+		}));
 	}
 
 	public void getUserdetail() {
+		mAddrCheck = ProfileCheck.Checking;
 		WeltelixAPI.User.getUserDetail(new RPC.Callback(null, (res, headers) => {
 			Debug.Log("getUserDetail:" + res);
-			if(res == null || res.Length == 0) {
-				return;
+			try {
+				if(res == null || res.Length == 0) {
+					return;
+				}
+				ResultTemplate<UserDetail> result = JsonUtil.DeserializeObject<ResultTemplate<UserDetail>>(res);
+				if(result == null) {
+					return;
+				}
+				mAddrCheck = ProfileCheck.Missing;
+				if(result.code == 0) {
+					UserDetail detail = result.data;
+					// Both a name and an address must be non-empty before the user counts as having
+					// prize delivery details.
+					if(detail != null && detail.name != null && detail.name.Length > 0 && detail.addr != null && detail.addr.Length > 0) {
+						mAddrCheck = ProfileCheck.Present;
+					}
+				}
+			} finally {
+				mAddrCheck = failIfChecking(mAddrCheck);
+				onProfileChecked();
 			}
-			ResultTemplate<UserDetail> result = JsonUtil.DeserializeObject<ResultTemplate<UserDetail>>(res);
-			if(result != null && result.code == 0) {
-				UserDetail detail = result.data;
-				// Both a name and an address must be non-empty before the user counts as having
-				// prize delivery details.
-				if(detail != null && detail.name != null && detail.name.Length > 0 && detail.addr != null && detail.addr.Length > 0) {
-					isUserAddr = true;
-				}
-			}
-		}, null, null));
+		}, (msg) => {
+			mAddrCheck = failIfChecking(mAddrCheck);
+			onProfileChecked();
+		}, () => {
+			mAddrCheck = failIfChecking(mAddrCheck);
+			onProfileChecked();
+		}));
+	}
+
+	/// <summary>
+	/// Called after every profile reply. Once neither check is still running, a tap that had to wait
+	/// goes on, unless the toy is no longer owned or an exchange is already running.
+	/// </summary>
+	private void onProfileChecked() {
+		if(!mWaitForProfile) {
+			return;
+		}
+		if(mPhoneCheck == ProfileCheck.Checking || mAddrCheck == ProfileCheck.Checking) {
+			return;
+		}
+		mWaitForProfile = false;
+		if(mToyCount <= 0 || !mCanSell) {
+			return;
+		}
+		tryExchange(false);
+	}
+
+	private ProfileCheck failIfChecking(ProfileCheck check) {
+		return check == ProfileCheck.Checking ? ProfileCheck.Failed : check;
 	}
 
 	public bool isPhone(string str) {
